The documentation and compile-time guidance on the file browser and scanner interfaces misleads the people who rely on it. Anyone still using the retired ColumnInfo property gets a compiler error recommending a method that does not exist. The warning about a selection count of -1 sits on the wrong member, the base path is explained by pointing at descriptions that are blank, and the scanner claims that all its methods return nothing. Please make this guidance correct and complete, so that callers and implementers can trust it. Signatures and runtime behaviour must stay as they are.

These are interface declarations, so there is no executable logic here to go wrong. What they do carry is the contract: the summaries, the parameter notes and one attribute text that the compiler prints. Several of those are false or empty, and that is the defect worth fixing, because a caller who follows them ends up with code that does not compile or a check that misses a case.

The clearest case is ColumnInfo. Its Obsolete attribute has the error argument set to true, so the message is the only help a caller gets at the moment the build fails. It says to use SetColumnInfos with a parameter called aoInfo. The member declared just below is SetColumnInfo, and its first parameter is aoColumnInfo. The comment above the attribute already uses the right name, so the string is simply out of step with the declaration it points to.

Take a caller that writes oList.ColumnInfo = aoColumns. Today the compiler rejects it with the text "use SetColumnInfos (FileListColumnInfo[] aoInfo, int ixColumnGroup)". Typing that name gives a second error, since the interface has no such member, and a named argument aoInfo would fail as well. With the corrected text the same assignment is still rejected, but the message names SetColumnInfo and aoColumnInfo, and a call written from it binds. I also describe both parameters there, because the property takes no group index and a caller moving over has to supply one.

Next is the selection. The summary on ValidSelectedFileDescriptors talks only about ValidSelectedCount, while ValidSelectedCount itself has the terse "If the selection is invalid (e.g. missing) -1." and no word about the trap. Someone who looks up the count does not learn that comparing it with zero is insufficient. For an invalid selection the count is -1, so a count == 0 test is false and the caller carries on as if files were selected, whereas ValidSelectedCountEmpty covers that case. For a count of 0 both tests agree, which is why the mistake is easy to miss.

I move that warning to the count, where it belongs, and give the array a summary of its own. I do not state what the array holds for an invalid selection, whether null or empty, because nothing in the contract settles it. Advising callers to test ValidSelectedCountEmpty first is safe either way. Changing the count to return 0 for an invalid selection would be the wrong cure: the -1 is documented and callers may depend on it.

The base path has a circular explanation. MakeListViewItem says it works the same way as in AddItem and AddMruItem, yet both of those have empty param elements for sPathRelativeTo, and so does AddItems. Following the reference leads nowhere. I fill in each of them and let MakeListViewItem say directly what the argument is. The wording rests on the parameter name and on the existing phrase "base path"; how a row finally displays the path is up to the implementer, so I keep the text to the relation between the two. The misspelt "repesentation" sits in the same comment and goes with it, and AddItem gains a pointer to AddItems, whose own summary already says that it is more efficient for bunches.

The scanner summary says "Both methods return void". That fits the two BeginScanFiles overloads, but the interface also declares GetFileDescriptor, which returns an IFileDescriptor. A reader who takes the summary at its word expects every result to come through DataListChanged. I limit the statement to the scan overloads and say on each kind of method how its result comes back. The default scanner does hand its found descriptors to the listener and calls GetFileDescriptor for a direct result, so the split matches how the program works.

I consider adding a safer member, for example a different way to read the count, but any new interface member breaks every class that implements these interfaces. Removing ColumnInfo outright is no better, because then the compiler would report a missing member without any redirection. Correcting the text keeps each signature intact, and every existing implementation and call compiles as before.

The one caller-visible difference is the compiler message, and it appears only in code that already fails to build. Using nameof inside the attribute would tie the string to the declaration, but it needs a newer language version than I can assume for this project, so a plain literal stays.

A small reflection test is enough to hold this in place. It should read the Obsolete attribute from the ColumnInfo property, check that IsError is true, and check that the method named in the message exists on IFileListView with parameters aoColumnInfo and ixColumnGroup. Reflection avoids the compile error that a direct use would cause. The comments cannot be tested that way, so they need a careful read against the implementers, above all the meaning of the base path.

@@ -16,8 +16,11 @@
         /// </summary>
         ListViewItem MakeListViewItem(bool bIsMru);
         /// <summary>
-        /// The base path works the same way as in AddItem and AddMruItem.
-        /// </summary>
+        /// Builds the list row for a file whose path is taken relative to a base path.
+        /// </summary>
+        /// <param name="sPathRelativeTo">Base path that the path in the row is relative to; the same
+        /// base path that IFileListView takes in AddItem, AddItems and AddMruItem.</param>
+        /// <param name="bIsMru">True for a row in the Recent list.</param>
         ListViewItem MakeListViewItem(string sPathRelativeTo, bool bIsMru);
         FileListColumnInfo[] ListColumns { get; }
         int FileType { get; set; }
@@ -63,13 +66,15 @@
         #region Interface
 
         /// <summary>
-        /// ValidSelectedCount is -1 for an invalid selection, so a count == 0 test misses that
-        /// case; use ValidSelectedCountEmpty, which covers both.
+        /// The descriptors of the selected files. Test ValidSelectedCountEmpty before using them;
+        /// it covers an invalid selection as well as an empty one.
         /// </summary>
         IFileDescriptor[] ValidSelectedFileDescriptors { get; }
 
         /// <summary>
-        /// If the selection is invalid (e.g. missing) -1.
+        /// The number of selected files, or -1 if the selection is invalid (e.g. missing).
+        /// A count == 0 test misses the invalid case; use ValidSelectedCountEmpty, which covers
+        /// both.
         /// </summary>
         int ValidSelectedCount { get; }
 
@@ -102,33 +107,37 @@
         /// Obsolete with error set to true, so any use fails to compile; the member stays only to
         /// redirect callers to SetColumnInfo.
         /// </summary>
-        [Obsolete("use SetColumnInfos (FileListColumnInfo[] aoInfo, int ixColumnGroup)", true)]
+        [Obsolete("use SetColumnInfo (FileListColumnInfo[] aoColumnInfo, int ixColumnGroup)", true)]
         FileListColumnInfo[] ColumnInfo { set; }
 
         /// <summary>
-        /// The infos apply to the column group indexed by ixColumnGroup.
-        /// </summary>
+        /// Set the column infos of one column group. Use this in place of the ColumnInfo property,
+        /// which has no way to name the group.
+        /// </summary>
+        /// <param name="aoColumnInfo">Column infos for the group.</param>
+        /// <param name="ixColumnGroup">Index of the column group that the infos apply to.</param>
         void SetColumnInfo(FileListColumnInfo [] aoColumnInfo, int ixColumnGroup);
 
         /// <summary>
         /// Add a file to the Recent tab.
         /// </summary>
-        /// <param name="sPathRelativeTo"></param>
-        /// <param name="oDescriptor"></param>
+        /// <param name="sPathRelativeTo">Base path that the file's path is relative to.</param>
+        /// <param name="oDescriptor">File to add.</param>
         void AddMruItem(string sPathRelativeTo, IFileDescriptor oDescriptor);
 
         /// <summary>
-        /// Add a file repesentation to the file browser list widget.
-        /// </summary>
-        /// <param name="sPathRelativeTo"></param>
-        /// <param name="oDescriptor"></param>
+        /// Add a file representation to the file browser list widget.
+        /// To add many files, use AddItems.
+        /// </summary>
+        /// <param name="sPathRelativeTo">Base path that the file's path is relative to.</param>
+        /// <param name="oDescriptor">File to add.</param>
         void AddItem(string sPathRelativeTo, IFileDescriptor oDescriptor);
 
         /// <summary>
         /// Add one or more file representations to the file browser list widget.
         /// (Same as AddItem but more efficient for bunches - Adds processed in batches rather than one by one.)
         /// </summary>
-        /// <param name="sPathRelativeTo"></param>
+        /// <param name="sPathRelativeTo">Base path, as in AddItem; one base path serves all the items.</param>
         /// <param name="aoDescriptor">Items to add </param>
         /// <param name="bClearList">Clear the list before adding.</param>
         void AddItems(string sPathRelativeTo, IFileDescriptor[] aoDescriptor, bool bClearList);
@@ -157,19 +166,26 @@
     }
 
     /// <summary>
-    /// Both methods return void, so scan results arrive only through the listener's
-    /// DataListChanged.
+    /// Scans folders for files and makes descriptors for single paths. The BeginScanFiles
+    /// overloads return void, so scan results arrive only through the listener's DataListChanged;
+    /// the GetFileDescriptor overloads return their result directly.
     /// </summary>
     public interface IFileScanner
     {
         #region Interface
 
+        /// <summary>
+        /// Scans one folder; the entries found go to oListener through DataListChanged.
+        /// </summary>
         void BeginScanFiles(IFileScannerListener oListener, string sFolder, bool bIncludeSubfolders, List<FileTypeInfo> cSelectedTypeInfo, Control oParentControl);
         /// <summary>
         /// The array overload scans several folders in one call.
         /// </summary>
         void BeginScanFiles(IFileScannerListener oListener, string[] asFolder, bool bIncludeSubfolders, List<FileTypeInfo> cSelectedTypeInfo, Control oParentControl);
 
+        /// <summary>
+        /// Returns the descriptor for sPath to the caller; no listener is involved.
+        /// </summary>
         IFileDescriptor GetFileDescriptor(string sPath, int iTemplateFileType);
         /// <summary>
         /// oQualifier is untyped; its meaning belongs to the implementer.
